When the validation detail editor misbehaves, nothing shows what it did. A failure while the view is being unregistered vanishes completely. Switching the validation type can discard a task's validations with no record of whether the user agreed, declined or was never asked. An unrecognised type opens the basic editor, and a selection notification that does not match the current type passes as an ordinary data change, both without a word. Please make these moments traceable, with the types or editor involved, through standard .NET tracing. What users see, what gets cleared and which events are raised must stay the same.

The presenter takes several decisions that leave no evidence behind. The plainest is the teardown in UnregisterView: its catch block names no exception variable and has an empty body, so whatever goes wrong there is lost. The comment above the Hide calls says openly that any exception is swallowed. ValidationDetailControl calls this method when it lets go of its presenter, so letting the exception escape could break the closing of a control. Swallowing it is a defensible choice, but swallowing it without a word is not.

The second gap is the type switch. Once a task definition exists, there are three outcomes: the user agrees and the validations are cleared, the user declines and Cancel is set, or no validation is active and the list is cleared with no question and no DataChanged. The last one matters most for diagnosis. Validations that exist but are not active disappear, and neither the user nor any listener hears about it. If somebody later asks where they went, the present code offers nothing to look at.

Two smaller decisions are just as quiet. In DisplayData, Default shares its branch with every value that has no case of its own, so a type nobody has wired up looks exactly like a deliberate Default. In the property-changed handler, the final else takes everything left over, and that includes a selection notification whose kind does not match the current type. Both are reasonable fallbacks, but they are also where I would look first if the wrong editor stayed on screen.

For the channel I choose System.Diagnostics.Trace. The catch blocks around most of this code hand the exception to base.ManageException, and reusing that in UnregisterView is the obvious alternative. I reject it because it probably puts an error in front of the user, which would change what closing the control does. Trace needs no new dependency, and listeners can be chosen in configuration. With nobody listening, the behaviour stays as it is today.

The teardown message has to say more than the exception text. The useful fact is which sub-editor the presenter still held when it failed, because that is most likely the one whose handlers did not come off. I add a small private method, GetTrackedSubEditorName, that goes through the eight presenter fields and returns the type name of the first one that is set, or "none". Suppose detaching the Json sub-editor throws. Under the present lines the catch block does nothing and the call returns. Under the new lines the call still returns normally, but an error is traced that probably names JsonValidationControlPresenter, provided its field is cleared only after the handler is removed, followed by the full exception. The comment about swallowing needs rewording to match.

For the switch I read the current type into a local before anything is cleared, since a DataChanged listener might alter the model before the message is written. Take a definition model going from Json to XML with no active validations. Today the list is cleared and that is the end of it. With the new lines the list is cleared in the same way, and then an information message gives Json, XML and the fact that no question was asked. The confirmed and declined branches get their own wording, so the three can be told apart in a log. The word "silently" in the comment there is no longer quite right, so I mend it.

The order of work and tracing deserves care. A badly configured trace listener can throw, and I do not want that to cost a veto or a notification. So every message comes after the work it describes: after Cancel is set, after ManageDataChanged, after ShowBasicValidation. In the unregister catch block a throwing listener would escape to the caller. I accept that, because wrapping a trace call in another silent catch would recreate the very problem I am fixing.

In the property-changed handler only names that start with ValidationDetailType and end with Selected are worth a message; tracing every ordinary change would drown the rest. PropertyName may legitimately be null, so I check that first, and I read the type with a null-conditional access so that a missing model does not start throwing here. When ValidationDetailTypeXMLSelected arrives while the type is Json, ManageDataChanged runs as before, and a message then gives the notification and Json. A view may well send such a notification for the option being left, so information is the right level and a warning would be too loud.

The fallback in DisplayData does deserve a warning, but only when the type is not Default, which is the normal way into that branch. A value outside the listed cases still shows the basic sub-editor and now also leaves its value in the trace.

A test can attach a listener to Trace and drive the presenter with a fake view. It should pin down that an exception from unregistering does not escape and is traced, that each of the three switch outcomes produces its own message while the clearing and Cancel stay as they are, that a mismatched selection still goes through ManageDataChanged, and that Default and a null property name trace nothing.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using Almevan.Shared.HL7.UI.Presentation;
 using Almevan.Test.BusinessObject;
@@ -94,7 +95,8 @@
                 }
 
                 // Dropping the sub-editors listed here detaches their DataChanged handlers so they
-                // no longer call into this presenter. Any exception during teardown is swallowed.
+                // no longer call into this presenter. Any exception during teardown is traced and
+                // goes no further.
                 HideBasicValidation();
                 HideCheckListValidation();
                 HideDataSetValidation();
@@ -103,10 +105,39 @@
                 HideJsonValidation();
                 HideHttpRequestResultValidation();
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unregistering the validation detail view failed, tracked sub-editor: {0}. {1}", GetTrackedSubEditorName(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the sub-editor presenter that is still referenced, for diagnostics only. Returns
+        /// "none" when every reference has been cleared.
+        /// </summary>
+        private string GetTrackedSubEditorName()
+        {
+            object[] subEditors =
+            {
+                _basicValidationPresenter,
+                _checkListValidationPresenter,
+                _dataSetValidationPresenter,
+                _er7ValidationPresenter,
+                _xmlValidationPresenter,
+                _jsonValidationPresenter,
+                _httpRequestResultValidationPresenter,
+                _javascriptValidationPresenter
+            };
+
+            foreach (object subEditor in subEditors)
+            {
+                if (subEditor != null)
+                {
+                    return subEditor.GetType().Name;
+                }
+            }
+
+            return "none";
         }
 
         public void DisplayData(BaseValidationDetailModel data)
@@ -215,6 +246,10 @@
                         default:
                             {
                                 ShowBasicValidation();
+                                if (_view.ValidationDetail.ValidationDetailType != ValidationType.Default)
+                                {
+                                    Trace.TraceWarning("Validation type {0} has no sub-editor of its own, the basic one is shown.", _view.ValidationDetail.ValidationDetailType);
+                                }
                                 break;
                             }
                     }
@@ -241,6 +276,9 @@
                     BaseTaskDefinition taskDefinition = ((ValidationDefinitionDetailModel)_view.ValidationDetail).TaskDefinition;
                     if (taskDefinition != null)
                     {
+                        // Read up front so that the trace messages below name the type being left.
+                        ValidationType currentType = _view.ValidationDetail.ValidationDetailType;
+
                         // When active validations exist, the user must confirm, because switching
                         // type discards every validation on the task definition.
                         if (_view.ValidationDetail.ContainsActiveValidation)
@@ -259,19 +297,22 @@
                                 // the new type is applied.
                                 taskDefinition.Validations.Clear();
                                 ManageDataChanged();
+                                Trace.TraceInformation("Validation type switch from {0} to {1}: confirmed by the user, validations cleared.", currentType, validationType);
                             }
                             else
                             {
                                 // Declining sets Cancel on the event arguments and leaves the
                                 // validations intact.
                                 Ex.Cancel = true;
+                                Trace.TraceInformation("Validation type switch from {0} to {1}: declined by the user, switch cancelled.", currentType, validationType);
                             }
                         }
                         else
                         {
-                            // Without active validations the list is cleared silently, with no
-                            // question and no DataChanged.
+                            // Without active validations the list is cleared with no question and
+                            // no DataChanged. Only the trace records it.
                             taskDefinition.Validations.Clear();
+                            Trace.TraceInformation("Validation type switch from {0} to {1}: no active validations, list cleared without a question.", currentType, Ex.NewValue);
                         }
                     }
                 }
@@ -326,7 +367,16 @@
                 }
                 else
                 {
+                    ValidationType? currentType = _view.ValidationDetail?.ValidationDetailType;
                     ManageDataChanged();
+
+                    // Ordinary property changes are not traced, only selections that showed nothing.
+                    if (e.PropertyName != null
+                        && e.PropertyName.StartsWith("ValidationDetailType", StringComparison.Ordinal)
+                        && e.PropertyName.EndsWith("Selected", StringComparison.Ordinal))
+                    {
+                        Trace.TraceInformation("{0} does not match the current validation type {1}, handled as a data change.", e.PropertyName, currentType);
+                    }
                 }
             }
             catch (Exception ex)
